UploadAsync leaves no trace of a document that has already been sent until status polling has finished. If a status request throws, or the program stops during those seconds, the hash is lost and the same invoice may be sent again. A failed resend also wipes the hash and status of the earlier successful upload. We want every accepted upload recorded as soon as its hash arrives. A status query error afterwards should give a pending result instead of an exception, a failed resend should leave the earlier upload's row untouched, and a status should only reach the upload it belongs to.

The row in dbo.CashBookOsaDocumentPool is the only local evidence these lines write of what was sent for an avatar, apart from the log. UploadAsync currently treats it as the last step. It sets Sent and Hash, awaits ReadProcessingStatusAsync, writes a log entry, and only then calls StorePoolRow with the hash and status together. The remote side already holds the document while the local table knows nothing about it.

That gap is not short. ReadProcessingStatusAsync waits 2000 ms before each of up to five attempts, so a document without a status keeps the row unwritten for at least 10 seconds. If the program is closed in that window, the hash is gone. The row is then missing, or still describes an older upload, so a user may well send the same invoice again.

The second way to lose the hash is an exception. The polling loop handles logRequest.error and an empty response, but GetDocumentPoolDetailedLogAsync is awaited without a try block. I have not checked which failures that method converts into logRequest.error and which it throws, but anything it throws leaves UploadAsync before StorePoolRow is reached. The caller then sees an exception for an upload that actually succeeded.

The third problem is the failure branch. When the response has no hash, StorePoolRow is called with a null hash and a null status, and its UPDATE applies to any existing row of the avatar. A failed resend therefore erases the hash and status of an upload that the remote side did accept. The comment in that branch says that ResolvePendingStatusesAsync skips rows without a hash, so the erased state is not recovered later either.

Take avatar 123 with hash "A1" and status 1, where a resend comes back without a hash. Under the present lines the row ends with a null ResponseHash, a null Status, and the XML of the attempt that never arrived. Under the new lines the row keeps "A1", status 1 and the XML that was really sent. The user still learns about the failure, because result.Message and the log entry are produced before the row is touched.

Now take avatar 50, whose upload returns hash "B2", and suppose the first log request throws. Today UploadAsync throws and no row mentions "B2". With the change, the row holds "B2" and a null status before polling starts. The exception only uses up the first attempt, and if the second attempt reads status 1, that value is written to the row. If all five attempts throw, the caller gets Sent true, Status null and the existing text about the log not being readable, followed by the last exception message.

The core of the solution is to split the single write into two. StoreSentUpload runs as soon as the hash is known and clears the status, and WritePoolStatus fills the status in later if one arrived. I prefer this to wrapping the polling in a try/finally that stores the row at the end, because a finally block covers an exception but not a program that is closed or killed while it waits. WritePoolStatus already exists for the later resolution rounds, so the second step needs no new SQL statement.

Once the row is visible during polling, WritePoolStatus needs a stricter condition. It currently matches only SrcAvatarId and a null Status. If the document is resent while an older hash is still being polled, the older result could land on the newer upload's row. I therefore pass the hash in and also require ResponseHash = @Hash. A late result for a replaced upload then updates nothing, and the newer row stays pending until its own status arrives.

The same condition protects ResolvePendingStatusesAsync, which reads its rows first and asks for each status afterwards, so a resend can happen in between there too. It already has the hash at hand, so only the argument changes. The Resolved counter is incremented before the write today and I leave that as it is. A status for a replaced hash is therefore still counted and logged, although it no longer reaches the row.

For failed attempts I considered simply not recording them. That would drop the row that a failed first attempt leaves today, and the synchronisation browser reads the uploaded documents from this table. So StoreFailedAttempt still inserts a row when there is none, and still refreshes the row when its ResponseHash is null. Only a row that already has a hash is protected. The existence check stays separate from the ResponseHash IS NULL filter, because folding the filter into the IF would send a protected row to the INSERT and create a second row for the avatar.

The two statements differ in their SQL but share their parameters and error handling. I keep StorePoolRow as the wrapper that logs and swallows exceptions, and StorePoolRowCore as the method that binds the parameters, and both now receive the command text. Encoding the XML as UTF-8 bytes stays in one place, and the table's columns and their meaning do not change. The @Status parameter is no longer needed, because both statements set NULL directly.

A few timing effects follow. When no status arrives, LastSyncDate is now the moment the hash came back, not the moment polling gave up. When a status does arrive, WritePoolStatus sets LastSyncDate again, so that case ends with a date after the polling, as it does today. A resolution round started from another window can also pick up the row while UploadAsync is still polling it. Both would then read the result for the same hash, and the Status IS NULL condition lets only the first write through.

The early write is only durable if it commits on its own. The callers I know of pass a null transaction to UploadAsync, so each statement stands by itself. A caller that did pass a transaction would still lose the row on a rollback, and this class cannot decide that for it. If StoreSentUpload itself fails, the error is logged and the later status update finds no matching hash, so an older upload's row cannot receive the new status by mistake.

Tests should pin down the order and the conditions. With a log request that always throws, UploadAsync has to return a pending result and leave a row with the hash and a null status. A failed resend over a row with hash "A1" and status 1 must leave hash, status, XML and LastSyncDate unchanged, while a failed first attempt must still insert one row with a null hash. A status delivered for "A1" after the row has moved on to "B2" must leave the status null. Finally, a normal upload that reaches status 1 must end with one row holding its hash and that status.

@@ -1,6 +1,7 @@
 /*
- * Sends a document's OSA XML with a PDF invoice image to a remote document pool and records each
- * attempt in dbo.CashBookOsaDocumentPool, keeping one row per source avatar. Uploads and status
+ * Sends a document's OSA XML with a PDF invoice image to a remote document pool and records the
+ * latest sent upload, or a failed attempt while nothing has been sent yet, in
+ * dbo.CashBookOsaDocumentPool, keeping one row per source avatar. Uploads and status
  * checks authenticate with the company's own pool key, which is read from local settings.
  * UploadAsync builds the XML from the receivable or payable found by avatar id and picks the PDF.
  * It then uploads and polls the detailed log for a processing status. ResolvePendingStatusesAsync
@@ -147,7 +148,8 @@
         }
         /// <summary>
         /// Steps run in a fixed order: check the key, find the finance record, build the XML,
-        /// choose the PDF, upload, poll the status, and record the pool row. Every early exit
+        /// choose the PDF, upload, record the pool row, poll the status, and write the status into
+        /// that row. A failure while polling leaves the upload pending. Every early exit
         /// returns a result whose Message is filled and whose Sent is false.
         /// </summary>
         public static async Task<UploadResult> UploadAsync(int avatarId, bool isIncome, SqlConnection connection, SqlTransaction transaction, OsaUploadKind kind = OsaUploadKind.Document, bool allowSubstituteInvoiceImage = true)
@@ -251,15 +253,19 @@
                     ", irány: " + (isIncome ? "vevő" : "szállító") + " -- " + result.Message,
                     ChangeLog.APITypeId.Error, connection, transaction);
 
-                // The attempt is still recorded, with a null hash and status.
-                // ResolvePendingStatusesAsync skips such rows because it requires ResponseHash IS
-                // NOT NULL.
-                StorePoolRow(avatarId, osaXml, null, null, connection, transaction);
+                // The attempt is recorded with a null hash and status, unless the avatar already
+                // has a sent upload, whose row is kept. ResolvePendingStatusesAsync skips rows
+                // without a hash because it requires ResponseHash IS NOT NULL.
+                StoreFailedAttempt(avatarId, osaXml, connection, transaction);
                 return result;
             }
 
             result.Sent = true;
             result.Hash = response.hash;
+
+            // Recorded before polling, so the hash survives even if the program stops or the log
+            // cannot be read while waiting for the status.
+            StoreSentUpload(avatarId, osaXml, response.hash, connection, transaction);
 
             // A feldolgozás nem szinkron történik a CashBookban: néhány másodperces várakozások után kérdezzük le az eredményt, így a státusz mindjárt látszik.
             (int? status, string logMessage) = await ReadProcessingStatusAsync(requestHandler, response.hash);
@@ -286,9 +292,10 @@
                 result.Processed ? ChangeLog.APITypeId.Info : ChangeLog.APITypeId.Error,
                 connection, transaction);
 
-            // The hash and status are stored together. A null status leaves the row for
+            // The row already holds the hash. Without a status it stays as it is and is left for
             // ResolvePendingStatusesAsync.
-            StorePoolRow(avatarId, osaXml, response.hash, status, connection, transaction);
+            if (status.HasValue)
+                WritePoolStatus(avatarId, response.hash, status.Value, connection, transaction);
 
             return result;
         }
@@ -402,7 +409,7 @@
 
                 result.Resolved++;
                 // Resolved is counted before the write, so a failed write still counts here.
-                WritePoolStatus(avatarId, status.Value, connection, transaction);
+                WritePoolStatus(avatarId, hash, status.Value, connection, transaction);
 
                 CashBookApiLog.Write("Feladás CashBookba: megjött a feldolgozás státusza",
                     "Avatar: " + avatarId.ToString(System.Globalization.CultureInfo.InvariantCulture) +
@@ -440,18 +447,21 @@
         }
         /// <summary>
         /// Only a row whose Status is still null is updated, so an already known status is never
-        /// overwritten. Exceptions are logged and not thrown.
-        /// </summary>
-        private static void WritePoolStatus(int avatarId, int status, SqlConnection connection, SqlTransaction transaction)
-        {
-            try
-            {
-                // A LastSyncDate is frissül; csak a még státusz nélküli sort írjuk felül.
+        /// overwritten. The row must also hold the given hash, so a late status of an earlier
+        /// upload is not written to a newer one. Exceptions are logged and not thrown.
+        /// </summary>
+        private static void WritePoolStatus(int avatarId, string hash, int status, SqlConnection connection, SqlTransaction transaction)
+        {
+            try
+            {
+                // A LastSyncDate is frissül; csak az adott feladás még státusz nélküli sorát írjuk felül.
                 Sql.ExecuteNonQuery(
                     "UPDATE dbo.CashBookOsaDocumentPool\r\n" +
                     "	SET Status = @Status, LastSyncDate = GETDATE()\r\n" +
-                    "	WHERE SrcAvatarId = @AvatarId AND Status IS NULL",
-                    new Dictionary<string, object> { { "@Status", status }, { "@AvatarId", avatarId } },
+                    "	WHERE SrcAvatarId = @AvatarId\r\n" +
+                    "		AND ResponseHash = @Hash\r\n" +
+                    "		AND Status IS NULL",
+                    new Dictionary<string, object> { { "@Status", status }, { "@AvatarId", avatarId }, { "@Hash", hash } },
                     connection, transaction);
             }
             catch (Exception exc)
@@ -628,7 +638,8 @@
         /// <summary>
         /// Makes five attempts, each after a 2000 ms delay, so a missing status costs at least 10
         /// seconds. lastError is cleared after a readable log, so a last attempt showing status 0
-        /// returns (null, null), e.g. four errors followed by a status-0 log.
+        /// returns (null, null), e.g. four errors followed by a status-0 log. An exception thrown
+        /// by the log request only uses up its attempt and becomes lastError.
         /// </summary>
         private static async Task<(int? status, string errorMessage)> ReadProcessingStatusAsync(RequestHandler requestHandler, string hash)
         {
@@ -637,7 +648,17 @@
             {
                 await Task.Delay(2000);
                 DocumentPoolLogRequest logRequest = new DocumentPoolLogRequest { Hash = hash };
-                DocumentPoolDetailedLogResponse logResponse = await requestHandler.GetDocumentPoolDetailedLogAsync(logRequest);
+                DocumentPoolDetailedLogResponse logResponse;
+                try
+                {
+                    logResponse = await requestHandler.GetDocumentPoolDetailedLogAsync(logRequest);
+                }
+                catch (Exception exc)
+                {
+                    // A bizonylat ekkor már be van küldve, ezért a napló hibája nem szakíthatja meg a feladást.
+                    lastError = exc.Message;
+                    continue;
+                }
 
                 if (logRequest.error != null)
                     lastError = CashBookUtils.ExtractErrorMessage(logRequest.error);
@@ -759,43 +780,72 @@
             return Convert.ToBase64String(content.Value);
         }
         /// <summary>
-        /// Exceptions are logged and swallowed, so the upload result is still returned to the
-        /// caller.
-        /// </summary>
-        private static void StorePoolRow(int avatarId, string osaXml, string hash, int? status, SqlConnection connection, SqlTransaction transaction)
-        {
-            try
-            {
-                StorePoolRowCore(avatarId, osaXml, hash, status, connection, transaction);
-            }
-            catch (Exception exc)
-            {
-                CashBookApiLog.Write("A feladás nyomát nem sikerült rögzíteni (CashBookOsaDocumentPool)", exc.Message, ChangeLog.APITypeId.Error);
-            }
-        }
-        /// <summary>
-        /// Upserts a single row per SrcAvatarId. A resend overwrites hash, XML and status and
-        /// resets LastSyncDate, so the table keeps only the latest attempt. The XML is stored as
-        /// UTF-8 bytes, with null stored as an empty array.
-        /// </summary>
-        private static void StorePoolRowCore(int avatarId, string osaXml, string hash, int? status, SqlConnection connection, SqlTransaction transaction)
-        {
-            using (SqlCommand command = new SqlCommand(
+        /// Upserts the single row of SrcAvatarId for an upload that returned a hash. A resend
+        /// overwrites hash and XML, clears the status and resets LastSyncDate, so the row always
+        /// describes the latest sent upload. WritePoolStatus fills in the status later.
+        /// </summary>
+        private static void StoreSentUpload(int avatarId, string osaXml, string hash, SqlConnection connection, SqlTransaction transaction)
+        {
+            StorePoolRow(
                 "\r\nIF EXISTS (SELECT 1 FROM dbo.CashBookOsaDocumentPool WHERE SrcAvatarId = @AvatarId)\r\n" +
                 "	UPDATE dbo.CashBookOsaDocumentPool\r\n" +
                 "		SET LastSyncDate = GETDATE(),\r\n" +
                 "			ResponseHash = @Hash,\r\n" +
                 "			OsaXML = @OsaXml,\r\n" +
-                "			Status = @Status\r\n" +
+                "			Status = NULL\r\n" +
                 "	WHERE SrcAvatarId = @AvatarId\r\n" +
                 "ELSE\r\n" +
                 "	INSERT INTO dbo.CashBookOsaDocumentPool (SrcAvatarId, LastSyncDate, ResponseHash, OsaXML, Status)\r\n" +
-                "	VALUES (@AvatarId, GETDATE(), @Hash, @OsaXml, @Status);", connection, transaction))
+                "	VALUES (@AvatarId, GETDATE(), @Hash, @OsaXml, NULL);",
+                avatarId, osaXml, hash, connection, transaction);
+        }
+        /// <summary>
+        /// Records an attempt that returned no hash. A row that already has a hash is left
+        /// untouched, because it describes a document the remote pool has accepted; only a missing
+        /// row is inserted and only a row without a hash is refreshed.
+        /// </summary>
+        private static void StoreFailedAttempt(int avatarId, string osaXml, SqlConnection connection, SqlTransaction transaction)
+        {
+            // The hash filter belongs to the UPDATE and not to the IF, otherwise a kept row would
+            // lead to a second INSERT for the same avatar.
+            StorePoolRow(
+                "\r\nIF EXISTS (SELECT 1 FROM dbo.CashBookOsaDocumentPool WHERE SrcAvatarId = @AvatarId)\r\n" +
+                "	UPDATE dbo.CashBookOsaDocumentPool\r\n" +
+                "		SET LastSyncDate = GETDATE(),\r\n" +
+                "			OsaXML = @OsaXml,\r\n" +
+                "			Status = NULL\r\n" +
+                "	WHERE SrcAvatarId = @AvatarId AND ResponseHash IS NULL\r\n" +
+                "ELSE\r\n" +
+                "	INSERT INTO dbo.CashBookOsaDocumentPool (SrcAvatarId, LastSyncDate, ResponseHash, OsaXML, Status)\r\n" +
+                "	VALUES (@AvatarId, GETDATE(), @Hash, @OsaXml, NULL);",
+                avatarId, osaXml, null, connection, transaction);
+        }
+        /// <summary>
+        /// Exceptions are logged and swallowed, so the upload result is still returned to the
+        /// caller.
+        /// </summary>
+        private static void StorePoolRow(string commandText, int avatarId, string osaXml, string hash, SqlConnection connection, SqlTransaction transaction)
+        {
+            try
+            {
+                StorePoolRowCore(commandText, avatarId, osaXml, hash, connection, transaction);
+            }
+            catch (Exception exc)
+            {
+                CashBookApiLog.Write("A feladás nyomát nem sikerült rögzíteni (CashBookOsaDocumentPool)", exc.Message, ChangeLog.APITypeId.Error);
+            }
+        }
+        /// <summary>
+        /// Runs the given statement with the parameters of the pool row. The XML is stored as
+        /// UTF-8 bytes, with null stored as an empty array.
+        /// </summary>
+        private static void StorePoolRowCore(string commandText, int avatarId, string osaXml, string hash, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (SqlCommand command = new SqlCommand(commandText, connection, transaction))
             {
                 command.Parameters.AddWithValue("@AvatarId", avatarId);
                 command.Parameters.AddWithValue("@Hash", hash == null ? (object)DBNull.Value : hash);
                 command.Parameters.AddWithValue("@OsaXml", Encoding.UTF8.GetBytes(osaXml ?? string.Empty));
-                command.Parameters.AddWithValue("@Status", status.HasValue ? (object)status.Value : DBNull.Value);
 
                 using (new LocalOpen(connection))
                     command.ExecuteNonQuery();
